The 3D grid's background and line colors can be customized, but there is no way to go back. Switching custom colors off only hides the chosen colors, and they return as soon as the switch is turned on again. A caller who wants the standard look has to know both default colors and assign them one by one. While custom colors are off, it also can't tell whether a customized color is still stored.

Please let callers reset both grid colors in one step, and ask beforehand whether there is anything to reset. Existing color behaviour should stay as it is.

The grid keeps two stored colors, backgroundColor and lineColor, initialised to SystemColors.ControlLightLight and SystemColors.ControlDarkDark. Each getter tests UseCustomColors first. When it is off, the getter returns the same system color as a literal, and only otherwise does it hand out the field. So the defaults exist in this class, but only as four scattered expressions that nobody outside can refer to. The switch masks a customized color; it never clears it.

That leaves two gaps. The first is the reset itself: a caller can only assign the defaults by hand, which means repeating knowledge that belongs here. The second is less obvious: with custom colors off, both getters return the defaults whatever is stored, so comparing their results with the defaults says nothing about the fields. A menu item or button offering a reset could not decide whether it has anything to do. Only this class can answer that, because only it sees the fields.

I give the two defaults one private definition each, DefaultBackgroundColor and DefaultLineColor, and use them in the field initialisers and in the masked branches of the getters. Otherwise the reset would add a third copy of each color, and a later change to one copy could leave the reset disagreeing with the initial look. Holding them in static readonly fields does not freeze them to today's theme: a Color taken from SystemColors keeps its identity as a system color, so the getters return the same values as before.

ResetColors assigns through the BackgroundColor and LineColor properties instead of writing the fields. The comment at the head of the file states what the setters do: they act only on a real change, and then raise a notification, mark the element modified and update the chart. A reset wants exactly that, once per color that really moves. Writing the fields directly would mean repeating those steps and the change check. The other candidate, switching UseCustomColors off as part of the reset, is wrong for me, because that property is not defined among the grid's own colors and probably affects other elements' expectations too. The reset leaves it alone.

CanResetColors compares the fields, not the properties, for the masking reason above. Take a stored lineColor of Color.Red with UseCustomColors off. Today LineColor returns ControlDarkDark, and turning the switch on brings red back. With the new members, CanResetColors is true in that state even though LineColor still reads ControlDarkDark. After ResetColors the field holds ControlDarkDark, CanResetColors is false provided the background is also at its default, and turning the switch on no longer brings red back.

A second case concerns equality. Color comparison distinguishes a system color from an explicit ARGB value, even when both paint the same. If someone picks Color.FromArgb(255, 255, 255) as background on a theme where ControlLightLight is white, CanResetColors is true and a reset stores the system color. I think that is right: the explicit white would stay white under another theme, while the default follows it, so the two really are different settings.

I don't give CanResetColors a notification of its own. Its answer depends only on the two stored colors, so a listener can query it again when BackgroundColor or LineColor is announced, and existing listeners see no new property name. The price is that a direct binding to CanResetColors would not refresh by itself, so its comment says so. During a reset of two customized colors, a listener reacting to the first notification still gets true, because the line color has not moved yet; after the second it gets false. The property grid for this element reads and writes BackgroundColor, LineColor and LinesVisible, and all of that keeps working as it does now.

Tests should pin down that a new grid reports nothing to reset, and that customizing either color alone makes the answer true, with UseCustomColors on and off. After a reset, both properties should return the defaults with custom colors on, and UseCustomColors should be unchanged. With only the line color customized, a reset should raise a LineColor notification and none for BackgroundColor, and a second reset should raise nothing. I would also check that LinesVisible survives a reset, since visibility is not a color and the method does not touch it.

@@ -2,7 +2,8 @@
  * Grid3D holds the grid-line visibility, line color and background color of a 3D chart element. It
  * saves and restores them through serialization and copies them onto the chart's grid and plot
  * cube whenever a chart is reachable. Each setter acts only on a real change: it raises a property
- * notification, marks the element modified and updates the chart. Activate reapplies all three
+ * notification, marks the element modified and updates the chart. ResetColors puts both colors
+ * back to their defaults through those setters. Activate reapplies all three
  * values once a wrapper is attached, because until then Chart is null and the update methods do
  * nothing.
  */
@@ -16,8 +17,13 @@
     [Serializable]
     public class Grid3D : VisualizationElement
     {
-        private Color backgroundColor = SystemColors.ControlLightLight;
-        private Color lineColor = SystemColors.ControlDarkDark;
+        // Initial values of the stored colors, shown while custom colors are off and restored by
+        // ResetColors.
+        private static readonly Color DefaultBackgroundColor = SystemColors.ControlLightLight;
+        private static readonly Color DefaultLineColor = SystemColors.ControlDarkDark;
+
+        private Color backgroundColor = DefaultBackgroundColor;
+        private Color lineColor = DefaultLineColor;
         private bool linesVisible = true;
 
         public Grid3D(Page parentPage) : base(parentPage)
@@ -43,7 +49,7 @@
                 // left as is, so turning UseCustomColors back on brings the custom color back.
                 if (!this.UseCustomColors)
                 {
-                    return SystemColors.ControlLightLight;
+                    return DefaultBackgroundColor;
                 }
 
                 return this.backgroundColor;
@@ -63,13 +69,27 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one stored color differs from its default. The fields are compared,
+        /// not the getters, so the answer also holds while UseCustomColors is off. It can only
+        /// change together with BackgroundColor or LineColor and has no notification of its own.
+        /// </summary>
+        public bool CanResetColors
+        {
+            get
+            {
+                return this.backgroundColor != DefaultBackgroundColor
+                    || this.lineColor != DefaultLineColor;
+            }
+        }
+
         public Color LineColor
         {
             get
             {
                 if (!this.UseCustomColors)
                 {
-                    return SystemColors.ControlDarkDark;
+                    return DefaultLineColor;
                 }
 
                 return this.lineColor;
@@ -128,6 +148,16 @@
             info.AddValue("BackgroundColor", this.backgroundColor);
         }
 
+        /// <summary>
+        /// Puts both stored colors back to their defaults and leaves UseCustomColors as it is. A
+        /// color that already has its default raises no notification.
+        /// </summary>
+        public void ResetColors()
+        {
+            this.BackgroundColor = DefaultBackgroundColor;
+            this.LineColor = DefaultLineColor;
+        }
+
         internal override void Activate(IPageControlAccess wrapper)
         {
             base.Activate(wrapper);
